The ticket controller only reveals whether a new ticket can be started when someone tries to open the ticket window: if a ticket already exists, the user gets a message box. A menu or toolbar cannot grey out its ticket entry in advance, nor tell whether the ticket window is currently on screen.

Other components should be able to ask both questions without any window or message appearing, and be notified when the ticket window opens and when it closes again. While the window is open, starting another ticket should count as not possible. Existing calls for opening the window must behave as before.

The controller decides whether a ticket may be started at the very last moment. The default way of opening the window asks mModel.TicketErstellenErlaubt() and, if the answer is true, goes straight to mView.ShowDialog(pParentWindow). If the answer is false, the user ends up with a message box; the one at the end of the methods region shows Texte.ID_318 under the title Texte.ID_319. Either way, the caller has already committed to showing something on screen before anything is known.

That is awkward for anything that offers a ticket entry, such as a menu or a toolbar button. Such an entry wants to be grey while no ticket can be started, and the only source for that knowledge is mModel, which is a private field. The result of ShowDialog is dropped as well, so the controller keeps no trace of the fact that its window is on screen. The knowledge exists, but it has no way out.

I want three things on the controller. The first is a question whether the window is currently shown, the second is a question whether a new ticket can be started, and the third is an event for when the first answer changes. I call them TicketsystemOffen, TicketErstellenMoeglich and TicketsystemOffenGeaendert, in the German naming that the class already uses. All three are instance members, so code that goes through the static handle reaches them directly. NcEnvironment already keeps the handle in a variable of type NcTicketController, so it could use them without a cast.

The most obvious alternative is to let the opening methods return whether they opened the window. That answers too late, because a menu entry has to know before the click, and a refused attempt has already put up a message. It would also change the signature of methods that probably fulfil the NiTicket interface, which would then stop compiling. Making mModel public would give away much more than two yes or no answers, so I leave it private.

For the open state I could look at mView.Visible, but that covers only one of the two ways to open the window. The variant with a given process and message builds its own tView and shows that one instead. The state therefore has to be kept where both paths meet. I route both ShowDialog calls through one private method, SichtAnzeigen, which takes the view and the parent window and does the bookkeeping around the modal call.

A plain bool is not quite enough for that bookkeeping. A modal dialog still pumps messages, so a timer or an error handler can ask for a second ticket window while the first is up, and each variant shows a different form object. With a bool, closing the inner window would report the component as closed although the outer one is still there. A counter, mOffeneSichten, handles this: TicketsystemOffen is true whenever it is above zero, and only the steps from 0 to 1 and back to 0 are announced.

Take the ordinary case first. Today, with TicketErstellenErlaubt() returning true, the default variant shows mView, blocks, and returns, and nobody else hears of it. With the new method the counter goes from 0 to 1, the event is raised while TicketsystemOffen is already true, and the dialog then blocks as before. When the user closes it, the counter returns to 0 and the event is raised a second time, now with TicketsystemOffen false. A subscriber therefore needs no special event arguments; it simply reads the property.

Now the refused case. With TicketErstellenErlaubt() returning false, the only present way to find out is to try, and the user has to dismiss the message box. Under the new code TicketErstellenMoeglich returns false without showing anything of its own, so the entry can be disabled beforehand. Anyone who calls the opening methods regardless still gets the message box, because I leave the check and the refusal alone. The counter stays at 0 and no event is raised in that case, since no window opens.

TicketErstellenMoeglich is deliberately stricter than the model alone. It also returns false while the window is shown, because the present comment says that only one ticket is allowed at a given time, and a menu should not offer a second one on top of the first. The open state is tested first, so the model is not even asked during that period. I do not put this stricter rule into the opening methods themselves. A nested call that works today would then be turned away, and that is a change nobody has asked for.

Failures need some care. ShowDialog can throw, for instance an InvalidOperationException when the same form is already visible, which is what a nested request through the default variant would run into. Without a finally block the counter would stay too high and the component would count as open for the rest of the process. So the decrement sits in finally, before the closing notification, and the exception still reaches the caller. The opening notification is inside the try for the same reason: a failing subscriber cannot leave the count wrong either.

There is one limit that the event does not hide. It speaks about the window, not about the life of a ticket. If the model later allows a new ticket because an earlier one is finished, nothing is raised here. For that reason a menu should probably read TicketErstellenMoeglich when it drops down, and use the event for buttons that are permanently visible. I also assume that TicketErstellenErlaubt() is a pure query without side effects; its name and its use as a condition suggest so, but it is worth checking before menus call it often.

There is no locking around the counter. The comment on Handle already advises calling from the UI thread, and a modal form belongs there anyway, so an interlocked counter would only suggest a safety that the rest does not have. The field mView keeps its name and its role, which matters because the existing ticket test fetches it from the handle by that name.

A test should pin down the order of states without needing a person at the screen. A subscriber to TicketsystemOffenGeaendert can record TicketsystemOffen at each call, and a timer can close the form; the expected record is true, then false, with TicketErstellenMoeglich false in the first call. A nested window must add no further entries to that record. A third case should make the modal call throw and check that TicketsystemOffen is false afterwards. Since the handle is shared across the process, each test has to remove its subscription again.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Der Controller für die Ticketkomponente.
     /// Realisiert ein einfaches ticketing-System.
+    /// Andere Komponenten können den Zustand abfragen bzw. sich über das Öffnen und
+    /// Schließen informieren lassen, ohne selbst ein Ticket zu öffnen.
     /// </summary>
     public class NcTicketController : GalmeVio.Common.Framework.NiTicket
     {
@@ -20,6 +22,8 @@
         private NcTicketView mView;
         // statischer Handle des Controllers
         private static NcTicketController mHandle;
+        // Anzahl der gerade modal angezeigten Sichten
+        private int mOffeneSichten;
         /// <summary>
         /// Zugriff auf den statischen Handle des Controllers.
         /// </summary>
@@ -44,6 +48,30 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Ticket-Komponente gerade angezeigt wird.
+        /// </summary>
+        public bool TicketsystemOffen
+        {
+            get
+            {
+                return mOffeneSichten > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob gerade ein neues Ticket begonnen werden kann.
+        /// Liefert false, solange die Ticket-Komponente angezeigt wird oder das Modell
+        /// kein neues Ticket erlaubt. Es wird dabei keine Meldung angezeigt.
+        /// </summary>
+        public bool TicketErstellenMoeglich
+        {
+            get
+            {
+                return !TicketsystemOffen && mModel.TicketErstellenErlaubt();
+            }
+        }
+
+        /// <summary>
         /// Standardkonstruktor des Controllers.
         /// </summary>
         private NcTicketController()
@@ -56,6 +84,14 @@
             // Geforderte Events abbonieren
             mView.TicketErstellenEvent += new NcTicketView.NdTicketErstellen(mModel.TicketErstellen);
         }
+
+        #region E r e i g n i s s e
+        /// <summary>
+        /// Wird ausgelöst, wenn die Ticket-Komponente geöffnet bzw. wieder geschlossen wird.
+        /// Der neue Zustand steht beim Aufruf bereits in TicketsystemOffen.
+        /// </summary>
+        public event EventHandler TicketsystemOffenGeaendert;
+        #endregion
 
         #region M e t h o d e n
         /// <summary>
@@ -83,9 +119,9 @@
             // nur ein Ticket zu einem gegebenen Zeitpunkt erlaubt!
             if (mModel.TicketErstellenErlaubt())
             {
-                // Reuses the one view built in the constructor; it is shown modally and blocks
-                // until closed.
-                mView.ShowDialog(pParentWindow);
+                // Reuses the one view built in the constructor; SichtAnzeigen shows it modally,
+                // tracks the open state and blocks until closed.
+                SichtAnzeigen(mView, pParentWindow);
             }
             else
             {
@@ -111,12 +147,52 @@
                 tView.TicketErstellenEvent += new NcTicketView.NdTicketErstellen(mModel.TicketErstellen);
                 // A fresh view is built per call to carry the given process and message, but it
                 // shares the model; its event subscription dies with it.
-                tView.ShowDialog(pParentWindow);
+                SichtAnzeigen(tView, pParentWindow);
             }
             else
             {
                 // Meldung, das kein neues Ticket erstellt werden kann, da bereits eins vorhanden.
                 MessageBox.Show(Texte.ID_318, Texte.ID_319, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt eine Sicht modal an und führt dabei den Zustand TicketsystemOffen nach.
+        /// </summary>
+        /// <param name="pSicht">die anzuzeigende Sicht</param>
+        /// <param name="pParentWindow">Parent des Tickets</param>
+        private void SichtAnzeigen(NcTicketView pSicht, IWin32Window pParentWindow)
+        {
+            mOffeneSichten++;
+            try
+            {
+                // Nur die erste Sicht meldet das Öffnen, verschachtelte Sichten nicht.
+                if (mOffeneSichten == 1)
+                {
+                    OffenGeaendertMelden();
+                }
+                pSicht.ShowDialog(pParentWindow);
+            }
+            finally
+            {
+                // Auch bei einer Ausnahme darf die Komponente nicht als geöffnet gelten.
+                mOffeneSichten--;
+                if (mOffeneSichten == 0)
+                {
+                    OffenGeaendertMelden();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Löst das Event TicketsystemOffenGeaendert aus.
+        /// </summary>
+        private void OffenGeaendertMelden()
+        {
+            EventHandler tHandler = TicketsystemOffenGeaendert;
+            if (tHandler != null)
+            {
+                tHandler(this, EventArgs.Empty);
             }
         }
         #endregion
